The skip hint icon pops in and out abruptly. When its time runs out it vanishes in a single frame, and an input right after that snaps it back at full strength, which is distracting over an illustration. Make it fade in when it is shown and fade out when it times out, with both durations adjustable in the inspector. An input during the fade out should bring it back smoothly from its current strength, and inputs while it is fully visible must not make it flicker. Skipping, the illustration ending and the main menu should still hide it at once.

The icon has only two states today. ShowSkipHintIcon stores Time.time and calls SetActiveWithCheck(true) on iconObject, and HideSkipHintIcon clears the stored time and calls SetActiveWithCheck(false). Nothing lies between the two, so every appearance and every timeout is a hard cut. The cause is simply that visibility is expressed as the active flag of a GameObject, which cannot carry a partial strength.

What I need is an opacity value for the whole icon next to the active flag. A CanvasGroup is the natural holder, since it multiplies the alpha of everything beneath it and I do not have to know which images or texts iconObject contains. The alternative, collecting graphics and changing each colour, would have to remember each authored alpha and would miss children added later. Requiring a CanvasGroup to be assigned by hand is also unattractive, because existing scenes would break until someone wires it up. So Awake looks for one on iconObject and adds it if it is absent; an added group has alpha 1 and leaves the look unchanged.

If a designer has already placed a CanvasGroup there with, say, alpha 0.8, fading to 1 would make the icon stronger than intended. I therefore read the authored alpha in Awake before setting it to 0, and use that value as the fully shown strength. The existing SetActive(false) in Awake stays, so the icon still begins hidden.

For the animation itself, DG.Tweening is already imported, so a tween is a better fit than a hand-written alpha step in Update. Update is also the wrong owner for another reason: it contains early exits, such as the return for the main menu, and a fade living there would freeze whenever one of them is taken. I use the generic DOTween.To with a getter and setter on the group's alpha, which depends only on the core of the library and not on its optional UI shortcuts.

Not every hide should fade. The timeout is the gentle case, where the hint has had its time and can drift away. A skip, the end of an illustration and the main menu are different: the picture the hint belongs to is going away or being covered, and a lingering hint would look like a mistake. Those three already switch the icon off immediately and should keep doing so, but they can no longer merely deactivate the object. A fade in progress would go on in the background, and a completed fade in would switch the icon back on. They therefore share a helper that stops the fade, sets alpha to 0 and deactivates the object.

Repeated input matters most for how this feels, because ShowSkipHintIcon also runs from HoldStarted and from the input handler. If every call began a fade from zero, the icon would blink on each click. Instead a fade always begins at the current alpha, and its length is the configured duration multiplied by the remaining alpha distance. With linear easing the speed is constant, so interrupting a fade and starting it again does not stretch it. If there is no distance left, the final state is applied directly and no tween is created.

Take an icon shown at 12.0 s with no further input, at normal time scale. Under the present lines the check reaches 5 at 17.0 s and the icon disappears in that frame. With a fade out duration of 0.4 s and a shown alpha of 1, the fade begins at about 17.0 s, passes 0.5 at about 17.2 s and reaches 0 at about 17.4 s, when the object is deactivated. The timer keeps its meaning, and only what happens when it expires is different.

Now let a click arrive at 17.2 s. Today the icon has been gone for 0.2 s and jumps back at full strength. With the fade, the running tween is stopped at alpha 0.5 and a new one covers the remaining 0.5 in half of the 0.2 s fade in duration, so the icon is whole again around 17.3 s. The stored time becomes 17.2 s, which moves the next timeout to 22.2 s. A second click at 18.0 s finds alpha already at 1 and only restarts the timer, with no visual effect.

The main menu produces a less obvious case. Its branch hides the icon without clearing the stored time, so after the menu closes the timeout can still fire for an icon that is already off. An icon shown at 30.0 s, covered by a menu from 32.0 s to 34.0 s, still reaches the timeout at 35.0 s. Today that is a harmless second deactivation. With the fade it remains harmless because the immediate hide left alpha at 0, so the distance is zero and the inactive state is simply confirmed. I keep the stored time as it is in that branch and do not make the icon reappear after the menu.

Time scale deserves a decision. The timeout is measured with Time.time, which follows the time scale, and I leave that alone. A fade in following the same clock would never leave alpha 0 if the game were paused with a scale of 0, whereas today the icon becomes visible at once in that situation. I run the fades on unscaled time so that a shown icon always becomes visible.

Lifetime is the remaining risk. IllustrationController activates and deactivates the GameObject carrying this component. A tween is not bound to that flag, so if the deactivation lands in the middle of a fade, the tween still runs to its end and leaves alpha and active state consistent for the next activation. Destruction is different, since the setter would then touch a destroyed CanvasGroup, so OnDestroy has to stop the fade along with removing the handlers. I also drop the tween reference on completion, so that a finished tween is never killed later through a stale reference, which could matter if tween recycling is enabled.

The two durations become serialized fields with defaults of 0.2 s and 0.4 s, so existing scenes fade without setup. Setting either to 0 makes the computed length 0 and brings back the instant change for that direction, a useful way out. The public methods HoldStarted and SkipPerformed keep their signatures, and the skip still hides the icon before it calls SkipActiveIllustration. The comments that describe the timeout as an instant hide have to describe the start of a fade instead.

A play mode test should pin the transitions and not exact frames. After a timeout the icon should still be active with falling alpha and then become inactive. An input halfway through should raise alpha from its current value without a drop to 0, and an input at full strength should leave alpha untouched. Skipping, ending the illustration and opening the main menu during either fade should each leave the icon inactive, and it should remain so after the original fade would have finished. A show with a time scale of 0 and a group authored at alpha 0.8 are worth one case each.

@@ -5,6 +5,9 @@
  * inputs and each hold start restarts the timer that Update checks. Update also hides the icon
  * while the main menu is shown, and it stops acting once a skip has been performed, until the next
  * illustration starts.
+ *
+ * The icon fades in when it is shown and fades out when the timer runs out. A skip, the end of the
+ * illustration and the main menu hide it at once and stop any running fade.
  */
 using DG.Tweening;
 using Game.Context;
@@ -20,6 +23,21 @@
     public class SkipHintIcon : MonoBehaviour
     {
         [SerializeField] private GameObject iconObject;
+        /// <summary>
+        /// Seconds a fade takes across the full alpha range; 0 switches the icon instantly.
+        /// </summary>
+        [SerializeField] private float fadeInDuration = 0.2f;
+        [SerializeField] private float fadeOutDuration = 0.4f;
+
+        private CanvasGroup iconCanvasGroup;
+        /// <summary>
+        /// Alpha of the fully shown icon, taken from its canvas group in Awake.
+        /// </summary>
+        private float visibleAlpha;
+        /// <summary>
+        /// The running fade, or null when the icon is not fading.
+        /// </summary>
+        private Tween fadeTween;
 
         /// <summary>
         /// Time.time when the icon was last shown; 0 means no hide timer is running.
@@ -39,6 +57,15 @@
             Ctx.Deps.InputActions.UIEvents.Click.performed += OnSkipPerformed;
             Ctx.Deps.InputActions.UIEvents.RightClick.performed += OnSkipPerformed;
             
+            if (!iconObject.TryGetComponent(out iconCanvasGroup))
+            {
+                iconCanvasGroup = iconObject.AddComponent<CanvasGroup>();
+            }
+
+            // Read before the alpha is cleared, so that an authored transparency is kept.
+            visibleAlpha = iconCanvasGroup.alpha;
+            iconCanvasGroup.alpha = 0;
+
             // Starts hidden until an illustration start or an input shows it.
             iconObject.SetActive(false);
         }
@@ -49,6 +76,8 @@
             Ctx.Deps.InputActions.UiControls.Skip.performed -= OnSkipPerformed;
             Ctx.Deps.InputActions.UIEvents.Click.performed -= OnSkipPerformed;
             Ctx.Deps.InputActions.UIEvents.RightClick.performed -= OnSkipPerformed;
+
+            StopFade();
         }
 
         private void OnIllustrationStarted(string id)
@@ -60,7 +89,7 @@
         
         private void OnIllustrationEnded(string id)
         {
-            iconObject.SetActiveWithCheck(false);
+            HideSkipHintIconImmediately();
         }
 
         /// <summary>
@@ -83,15 +112,15 @@
 
             if (Ctx.Deps.MenuController.MainMenuShown)
             {
-                iconObject.SetActiveWithCheck(false);
+                HideSkipHintIconImmediately();
                 return;
             }
 
             // hide icon after some time
             if (lastTimeIconWasShown != 0 && Time.time - lastTimeIconWasShown >= 5)
             {
-                // For example, an icon shown at 12.0 s is hidden on the first frame at or after
-                // 17.0 s, unless an input restarts the timer first.
+                // For example, an icon shown at 12.0 s starts fading out on the first frame at or
+                // after 17.0 s, unless an input restarts the timer first.
                 HideSkipHintIcon();
             }
         }
@@ -100,12 +129,59 @@
         {
             lastTimeIconWasShown = Time.time;
             iconObject.SetActiveWithCheck(true);
+            FadeIcon(true);
         }
 
         private void HideSkipHintIcon()
         {
             lastTimeIconWasShown = 0;
+            FadeIcon(false);
+        }
+
+        private void HideSkipHintIconImmediately()
+        {
+            StopFade();
+            iconCanvasGroup.alpha = 0;
             iconObject.SetActiveWithCheck(false);
+        }
+
+        /// <summary>
+        /// Fades from the current alpha, so an interrupted fade continues without a jump and an
+        /// icon that is already in the wanted state does not flicker.
+        /// </summary>
+        private void FadeIcon(bool visible)
+        {
+            StopFade();
+
+            float targetAlpha = visible ? visibleAlpha : 0;
+            float fullDuration = visible ? fadeInDuration : fadeOutDuration;
+            // Only the remaining distance is faded, which keeps the speed constant.
+            float duration = fullDuration * Mathf.Abs(targetAlpha - iconCanvasGroup.alpha);
+            if (duration <= 0)
+            {
+                FinishFade(visible);
+                return;
+            }
+
+            // Unscaled time, so that the icon also becomes visible while the time scale is 0.
+            fadeTween = DOTween.To(() => iconCanvasGroup.alpha, alpha => iconCanvasGroup.alpha = alpha,
+                    targetAlpha, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => FinishFade(visible));
+        }
+
+        private void FinishFade(bool visible)
+        {
+            fadeTween = null;
+            iconCanvasGroup.alpha = visible ? visibleAlpha : 0;
+            iconObject.SetActiveWithCheck(visible);
+        }
+
+        private void StopFade()
+        {
+            fadeTween?.Kill();
+            fadeTween = null;
         }
 
         public void HoldStarted()
@@ -130,7 +206,7 @@
             // Set before the skip request so that Update no longer touches the icon for this
             // illustration.
             wasSkipped = true;
-            iconObject.SetActive(false);
+            HideSkipHintIconImmediately();
             Ctx.Deps.IllustrationController.SkipActiveIllustration();
         }
     }
